The session views only say whether a session has alerts at all. SessionStatistics offers two yes/no flags, and SessionUsageSnapshot offers per-alert counts. Neither says how many alerts of each severity a session raised, or how many statements raised any alert. Without that, nobody can tell one stray warning from a session full of errors. SessionStatistics and SessionUsageSnapshot should both report these counts, and the figures should agree with each other for the same session. Everything the views report today must stay exactly as it is.

SessionStatistics flattens the alerts of every statement into one list in its constructor. It then runs two Any checks on that list. HasWarnings is true when an Error-severity alert exists, and HasSuggestions is true when a Warning-severity alert exists. Once the constructor finishes, the list is thrown away. The view knows how many alerts there were for a moment and then keeps only two booleans.

SessionUsageSnapshot does its own SelectMany over session.Statements. It groups the alerts by AlertInformation equality and counts each group into AggregatedAlerts. You could add those counts up by severity in principle, but only by reaching into each AlertInformation key, and nothing says how many statements were involved.

So the missing information is not hard to get. Both constructors already hold every alert, and each just drops it. A session whose single statement raised one Error looks the same as a session where forty statements raised three hundred Errors. Both get HasWarnings true, and nothing more is said.

I want three figures. The first is the number of Error-severity alerts and the second is the number of Warning-severity alerts. SessionStatistics only ever looks at these two severities, so I won't guess at others. The third is the number of statements that raised at least one alert. SessionUsageSnapshot should also get a full severity-to-count map, because it already deals in dictionaries of counts.

Both views need the same derived data, so I'll put the gathering in one small internal class, AlertBreakdown, built from a Session. It copies each statement's alerts into a list once. From those copies it derives the flattened alert list, the number of non-empty statement lists, and a severity-to-count dictionary. Error and warning counts are read from that dictionary, falling back to zero when a severity has no entry. That keeps all the figures within one view consistent with each other. Each view builds its own breakdown in its constructor, so the existing rule that a view is filled once and never follows the session still holds.

The code suggests another route: keep the inline SelectMany in each constructor and add a few more Count calls beside the Any calls. That would enumerate the statements several times per view. It would also repeat the same severity logic in two classes that are meant to agree. The shared breakdown avoids both problems and costs one private class.

In SessionStatistics, NumberOfErrorAlerts and NumberOfWarningAlerts come from the breakdown. HasWarnings becomes NumberOfErrorAlerts > 0 and HasSuggestions becomes NumberOfWarningAlerts > 0. That is the same test as the old Any checks, so the flags do not change for any session. The odd mapping, where an Error sets HasWarnings and a Warning sets HasSuggestions, stays exactly as it is, along with the comment that explains it. The comment about flattening once must change because it now describes the breakdown. NumberOfStatementsWithAlerts joins the statement counts. NumberOfStatements, NumberOfCachedStatements and NumberOfTransactionsStatements are left alone.

In SessionUsageSnapshot, AggregatedAlerts is now grouped from the breakdown's flattened list instead of a fresh SelectMany. The elements and their order are the same as before, so the grouping by AlertInformation equality gives the same dictionary. The example in the comment, alerts A, A and B giving {A: 2, B: 1}, stays true. Two new properties appear. AlertsBySeverity gives the count per severity. NumberOfStatementsWithAlerts matches the figure of the same name in SessionStatistics.

I'll update the header comment too. It currently says only that SessionUsageSnapshot counts alerts. After this change, both views count alerts from a single pass over the statements in each view, and the comment should say so.

Here is a worked example. Take three statements: the first raises an Error A and a Warning B, the second raises nothing, and the third raises an Error A. Today this gives HasWarnings true, HasSuggestions true and AggregatedAlerts {A: 2, B: 1}, and nothing else. With the change, those three values are unchanged. In addition, NumberOfErrorAlerts is 2 and NumberOfWarningAlerts is 1 on SessionStatistics, and NumberOfStatementsWithAlerts is 2 on both views. AlertsBySeverity is {Error: 2, Warning: 1}. Now take a session with no alerts, or no statements at all. Both flags stay false, every count is 0, and AlertsBySeverity is an empty dictionary rather than a map of zero counts. I'll document that no-entry behaviour, because a caller indexing the dictionary directly would otherwise get a KeyNotFoundException.

A few edge cases. Alerts of a severity other than Error or Warning, if the enum has any, count toward NumberOfStatementsWithAlerts and appear in AlertsBySeverity. They do not count toward either of the two named counts, which matches how the flags already ignore them. A statement with several alerts counts once toward NumberOfStatementsWithAlerts, because the count is over non-empty lists and not over alerts. The copies are taken with ToList, so a statement that gains alerts after the view is built does not affect it. That matches how EntitySnapshot copies its identifiers.

For compatibility, every member that exists today keeps its name, type and value. The bridge builds SessionSummary, SessionUsageSnapshot and the other views with the same constructor arguments as before, and the new properties are purely additive. ISessionStatistics and ISessionUsageSnapshot probably still need the new members added before the front end can read them through the interfaces. That change belongs to those declarations, and nothing here depends on it. AlertBreakdown is internal, so it does not become part of the back end's public surface.

Tests should pin down the three-statement example on both views and check that the two views report the same NumberOfStatementsWithAlerts and per-severity counts. They should also cover an empty session giving zeros and an empty severity map, and confirm that AggregatedAlerts still yields {A: 2, B: 1}. Finally, a session whose only alert is a Warning must still give HasWarnings false and HasSuggestions true.

@@ -1,9 +1,10 @@
 /*
  * Read-only views over a back-end Session, each filled once in its constructor, so later changes
  * to the Session do not reach a view that is already built. SessionSummary builds a
- * SessionStatistics from the same session. SessionUsageSnapshot counts alerts across all
- * statements. EntitySnapshot and ProfiledApplicationIdentity take plain values instead of a
- * Session.
+ * SessionStatistics from the same session. SessionStatistics and SessionUsageSnapshot both count
+ * alerts across all statements from one breakdown taken per view, so each view's alert figures
+ * come from a single pass over the statements. EntitySnapshot and ProfiledApplicationIdentity
+ * take plain values instead of a Session.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,17 @@
 			// NumberOfTransactionsStatements.
 			NumberOfCachedStatements = session.Statements.Count(x => x.IsCached && x.IsTransaction == false);
 			NumberOfTransactionsStatements = session.Statements.Count(x => x.IsTransaction);
-			// Alerts from every statement are flattened once into a list, so the two severity
-			// checks below do not enumerate the statements twice.
-			var alerts = session.Statements.SelectMany(x => x.Alerts).ToList();
+			// Alerts from every statement are collected once into a breakdown, so the counts
+			// and the two flags below all come from the same pass over the statements.
+			var breakdown = new AlertBreakdown(session);
+			NumberOfErrorAlerts = breakdown.ErrorCount;
+			NumberOfWarningAlerts = breakdown.WarningCount;
+			// A statement counts once here however many alerts it raised.
+			NumberOfStatementsWithAlerts = breakdown.StatementsWithAlerts;
 			// HasWarnings reflects Error-severity alerts and HasSuggestions reflects
 			// Warning-severity ones; a session with no alerts gets false for both.
-			HasWarnings = alerts.Any(x => x.Severity == Severity.Error);
-			HasSuggestions = alerts.Any(x => x.Severity == Severity.Warning);
+			HasWarnings = NumberOfErrorAlerts > 0;
+			HasSuggestions = NumberOfWarningAlerts > 0;
 		}
 
 		public Guid SessionId { get; private set; }
@@ -57,6 +62,9 @@
 		public int NumberOfTransactionsStatements { get; private set; }
 		public bool HasWarnings { get; private set; }
 		public bool HasSuggestions { get; private set; }
+		public int NumberOfErrorAlerts { get; private set; }
+		public int NumberOfWarningAlerts { get; private set; }
+		public int NumberOfStatementsWithAlerts { get; private set; }
 	}
 
 	public class SessionSummary : ISessionSummary
@@ -110,15 +118,50 @@
 		{
 			Duration = session.Duration;
 			EntitiesLoaded = session.EntitiesLoaded;
+			var breakdown = new AlertBreakdown(session);
 			// Alerts are grouped by AlertInformation equality and counted: alerts A, A and B
 			// across the statements give {A: 2, B: 1}.
-			AggregatedAlerts = session.Statements.SelectMany(x => x.Alerts)
+			AggregatedAlerts = breakdown.Alerts
 				.GroupBy(x => x)
 				.ToDictionary(x => x.Key, x => x.Count());
+			// Alerts are also counted per severity: an Error A, an Error B and a Warning C give
+			// {Error: 2, Warning: 1}; a severity with no alerts has no entry.
+			AlertsBySeverity = breakdown.BySeverity;
+			// A statement counts once here however many alerts it raised.
+			NumberOfStatementsWithAlerts = breakdown.StatementsWithAlerts;
 		}
 
 		public TimeSpan Duration { get; private set; }
 		public int EntitiesLoaded { get; private set; }
 		public IDictionary<AlertInformation, int> AggregatedAlerts { get; private set; }
+		public IDictionary<Severity, int> AlertsBySeverity { get; private set; }
+		public int NumberOfStatementsWithAlerts { get; private set; }
+	}
+
+	internal sealed class AlertBreakdown
+	{
+		public AlertBreakdown(Session session)
+		{
+			// Each statement's alerts are copied once; every figure below is derived from these
+			// copies, so the figures agree with one another and later changes don't show here.
+			var perStatement = session.Statements.Select(x => x.Alerts.ToList()).ToList();
+			Alerts = perStatement.SelectMany(x => x).ToList();
+			StatementsWithAlerts = perStatement.Count(x => x.Count > 0);
+			BySeverity = Alerts.GroupBy(x => x.Severity).ToDictionary(x => x.Key, x => x.Count());
+			ErrorCount = CountOf(Severity.Error);
+			WarningCount = CountOf(Severity.Warning);
+		}
+
+		public IList<AlertInformation> Alerts { get; private set; }
+		public int StatementsWithAlerts { get; private set; }
+		public IDictionary<Severity, int> BySeverity { get; private set; }
+		public int ErrorCount { get; private set; }
+		public int WarningCount { get; private set; }
+
+		private int CountOf(Severity severity)
+		{
+			int count;
+			return BySeverity.TryGetValue(severity, out count) ? count : 0;
+		}
 	}
 }
